The Liberty insurer's constructor derives the broker's cloud import folder from the CPF/CNPJ stored in the system settings. If that setting is blank, or holds only dashes and slashes, no error is raised. The folder silently loses its broker segment and points at a location every broker would share. When reading the setting does fail, the original cause is thrown away. The folder setup should be reworked so a blank broker key is refused with the existing message, and a failure keeps its underlying cause. The three EDIWEB folders should be built from one common root, in the same order as today.

Today the constructor does everything inline. It sets the SUSEP code and the local folder. Then, inside one try block, it creates a CControles, calls getCNPJouCPF, strips dashes and slashes from Cnpj_cpf and joins the cloud path with the broker segment followed by a backslash. It copies that path into the emission field. The bare catch replaces any exception with a fixed message. After that come three nearly identical Add calls, and each one repeats the same drive, MELDAREL and EDIWEB prefix before the insurer's own folder.

The weak point is what happens when Cnpj_cpf comes back empty. Nothing throws. The Replace calls return an empty string, and the path becomes the drive plus the MELDAREL folder, then a lone "\\", then the WINBONUS and Liberty parts. That folder is not keyed by any broker, so two installations with a missing setting would read from the same place. A value made only of separators, such as "-/", ends up the same way. A null value already fails with a NullReferenceException inside the try and gets the fixed message, so only the empty and whitespace cases slip through. The bare catch also drops the real exception, so a database or configuration failure shows only the generic text.

I want the broker folder built in one private static method that takes the connection string. Only the database read and the normalisation stay inside the try. The catch becomes catch (Exception ex) and rethrows the same message with ex as the inner exception. The message text stays exactly as it is, so anything that shows it or matches on it still works. I keep the text in one private const so the second throw cannot drift from the first.

After the try, the method checks the normalised value with string.IsNullOrWhiteSpace and throws the same message when it is blank. I reuse that message rather than inventing a new one because, from the user's side, a blank CPF/CNPJ really is a CPF/CNPJ that could not be read from the settings. Only then does it return the full path. The concatenation itself now sits outside the try. It only joins CWB values and the checked segment, and joining strings in C# does not throw even when a part is null, so nothing that used to be caught can escape uncaught.

The normalisation moves into its own small static method. It returns string.Empty for null and otherwise does exactly the two Replace calls it does now. Here I deliberately do not strip dots or keep only digits, even though that looks tempting. The folder name is a layout that already exists on the cloud server. A dotted value like "12.345.678/0001-90" gives "12.345.678000190" today, and it must keep giving exactly that, or existing brokers would stop finding their files. The comment about losing dashes and slashes moves with the code and stays true.

The EDIWEB part becomes a private instance method. It builds the shared root once and then adds the root plus each of the Liberty, Indiana and Aliro folders from an array, in the same order as the three calls today. I do not add a duplicate check, because the list in the base class is only used through Add here and I would rather not depend on more of its API than that. The constructor then reads as a short sequence. It sets the SUSEP code and local path, assigns the broker cloud path and the emission copy, and registers the EDIWEB folders.

For callers nothing changes in shape. The factory in CSeguradora still passes the connection string, the application path and the optional transaction to the same public constructor. With a valid setting, the resulting paths and the list order are identical. The only visible difference is for a blank CPF/CNPJ, which now stops construction with the existing message instead of quietly producing a shared folder. A failed read also now carries its cause as InnerException.

A test should pin down four cases. First, a setting like "12.345.678/0001-90" still gives a cloud path containing "12.345.678000190\\", and the emission path equals it. Second, an empty or whitespace setting, and one that is only "-/", throws with the unchanged message. Third, a failure inside CControles surfaces as that message with a non-null InnerException. Fourth, the EDIWEB list has the three entries in the order Liberty, Indiana, Aliro.

One thing still has to be checked. getCNPJouCPF probably returns a status that the current code ignores. I leave that alone here, because the blank check covers the practical effect of a failed lookup that does not throw.

@@ -25,26 +25,60 @@
             _susep = CWB.imp_SEG_COD_SUSEP_LIBERTY;
             _pathLocalImportacaoProposta = caminhoAplicaoWB + CWB.vPATH_IMP_PROP_E_APOE_LIBERTY;
 
-            // Reading the CPF/CNPJ can fail; any exception here, including from the path build, is
-            // replaced by one fixed-message exception.
+            // The cloud folder is keyed by the broker's CPF/CNPJ; the same folder serves both
+            // proposal and emission imports.
+            _pathImportacaoCloudMELDAREL_Nuvem = montarPastaCloudCorretora(ConnectionString);
+            _pathImportacaoEmissao_CloudMELDAREL_Nuvem = _pathImportacaoCloudMELDAREL_Nuvem;
+
+            // Files from these three EDIWEB folders all count for this insurer.
+            registrarPastasEDIWEB();
+        }
+
+        // Message used whenever the broker's CPF/CNPJ cannot be turned into a cloud folder.
+        private const string MSG_CNPJ_CPF_INDISPONIVEL = "Não foi possível consultar o cpf/cnpj da corretora nas configurações do sistema.";
+
+        private static string montarPastaCloudCorretora(string ConnectionString)
+        {
+            string lsPastaCorretora;
+
+            // Reading the CPF/CNPJ can fail; the original exception is kept as the inner exception.
             try
             {
-                
-
                 CControles loControle = new CControles(ConnectionString);
                 loControle.getCNPJouCPF();
-                // The CPF/CNPJ loses its dashes and slashes so it can be used as one folder name.
-                _pathImportacaoCloudMELDAREL_Nuvem = CWB.UNIDADE_DISCO_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_MELDAREL_SERVIDOR_CLOUD_MELDAREL + loControle.Cnpj_cpf.Replace("-", "").Replace("/", "") + "\\" + CWB.vPATH_WINBONUS_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_IMP_PROP_E_APOE_LIBERTY;
-                _pathImportacaoEmissao_CloudMELDAREL_Nuvem = _pathImportacaoCloudMELDAREL_Nuvem;
+                lsPastaCorretora = normalizarCnpjCpfParaPasta(loControle.Cnpj_cpf);
             }
 
-            catch { throw new Exception("Não foi possível consultar o cpf/cnpj da corretora nas configurações do sistema."); }
+            catch (Exception ex) { throw new Exception(MSG_CNPJ_CPF_INDISPONIVEL, ex); }
 
-            // Files from these three EDIWEB folders all count for this insurer, so each of the
-            // three is added in turn.
-            _pathImportacaoEDIWEB_CloudMeldarel_Nuvem.Add(CWB.UNIDADE_DISCO_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_MELDAREL_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_EDIWEB_CLOUD_MELDAREL + CWB.vPATH_EDIWEB_LIBERTY_SEGUROS);
-            _pathImportacaoEDIWEB_CloudMeldarel_Nuvem.Add(CWB.UNIDADE_DISCO_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_MELDAREL_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_EDIWEB_CLOUD_MELDAREL + CWB.vPATH_EDIWEB_INDIANA_SEGUROS);
-            _pathImportacaoEDIWEB_CloudMeldarel_Nuvem.Add(CWB.UNIDADE_DISCO_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_MELDAREL_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_EDIWEB_CLOUD_MELDAREL + CWB.vPATH_EDIWEB_ALIRO_SEGUROS);
+            // A blank value would drop the broker segment and point at a folder shared by every
+            // broker, so it is refused instead.
+            if (string.IsNullOrWhiteSpace(lsPastaCorretora))
+                throw new Exception(MSG_CNPJ_CPF_INDISPONIVEL);
+
+            return CWB.UNIDADE_DISCO_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_MELDAREL_SERVIDOR_CLOUD_MELDAREL + lsPastaCorretora + "\\" + CWB.vPATH_WINBONUS_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_IMP_PROP_E_APOE_LIBERTY;
+        }
+
+        // The CPF/CNPJ loses its dashes and slashes so it can be used as one folder name.
+        private static string normalizarCnpjCpfParaPasta(string cnpjCpf)
+        {
+            if (cnpjCpf == null)
+                return string.Empty;
+            return cnpjCpf.Replace("-", "").Replace("/", "");
+        }
+
+        private void registrarPastasEDIWEB()
+        {
+            string lsRaizEDIWEB = CWB.UNIDADE_DISCO_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_MELDAREL_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_EDIWEB_CLOUD_MELDAREL;
+            string[] laPastasSeguradoras = new string[]
+            {
+                CWB.vPATH_EDIWEB_LIBERTY_SEGUROS,
+                CWB.vPATH_EDIWEB_INDIANA_SEGUROS,
+                CWB.vPATH_EDIWEB_ALIRO_SEGUROS
+            };
+
+            foreach (string lsPasta in laPastasSeguradoras)
+                _pathImportacaoEDIWEB_CloudMeldarel_Nuvem.Add(lsRaizEDIWEB + lsPasta);
         }
 
         protected override bool carregarListaMascarasArquivosImportacoesProposta()
